While ForEachApply joins the children of a node, subscribers are called in the middle of the loop, with the child enumeration still open. A handler that touches the tree can disturb the walk, and one that throws leaves the remaining children unjoined. Notifications that carry only a node or a pair of nodes should arrive after the whole loop, in the order raised, even when a join fails. The first failure should still reach the caller, once they are delivered. Subclasses need the same grouping for their own multi-step work. All other notifications, and everything outside such work, stay immediate.

ForEachApply walks node.Provider.GetChildren for NodeKind.All and calls Join on each child inside the foreach. The raisers call their delegate fields on the spot, so anything Join announces reaches subscribers while that enumerator is still live. I expect Join to end up in several of these raisers, though which ones for which kind of node still has to be checked.

That timing causes two problems. A handler that reacts by changing the directory being walked does so underneath the enumeration, and if GetChildren is lazy or hands out a live collection, the walk can fail or skip entries. A handler that throws also unwinds through Join and out of the foreach, so a listener decides how many children get joined. Neither is something a subscriber should be able to do by accident.

Take a parent with children a, b and c, and assume each Join leads to one RaiseTermAdded. Under the present code the sequence is join a, notify a, join b, notify b, join c, notify c. If the handler throws on a, then b and c are never joined. With the new code the sequence is join a, join b, join c, then notify a, notify b, notify c. If the handler throws on a, all three children are already joined, b and c are still announced, and the handler's exception then reaches the caller of ForEachApply.

The second case is a failing join. Suppose Join throws on b. Today a has been announced by then and the exception leaves the method. Afterwards a is still announced, c is still not joined, and the exception from b is still what the caller receives. The difference is only that the announcement for a comes after the failure and before the exception goes on. Dropping it would be wrong, because a really was joined.

A smaller cure would be to copy the children into a list before looping. That protects the enumerator, but handlers would still run against a half-processed directory, and a throwing handler would still cut the loop short. It also gives subclasses nothing for their own sequences. I therefore put the grouping where the notifications are sent and let ForEachApply be its first user through HoldNodeEvents, which takes the work as a delegate. DelegatingNode, LinkFileSystem and MemoryFileSystem all derive from ObservableSource, so a protected method is within their reach.

Not every raiser should wait. I hold the ones whose ChangeArgs contain a VfsNode alone or a tuple of two of them, which comes to eleven. A node still identifies the same thing a moment later. Some neighbours pair the node with more, such as RaiseBoundPairChanged with its FileContent, and an open content object may well be closed by the time a late handler looks at it. The ActivatableHolder raisers stay immediate too, because the code that raises them probably reads something back from the holder once the handlers have run.

The price of that split is ordering between the two groups. During a hold, an immediate notification can overtake a node notification that was raised earlier. I accept this because the alternative is delivering stale handles or values, and the comment above the raisers says so. Within the held group the order is strictly the order of raising.

Which subscribers receive a held notification also matters. If the queued action read the field only at delivery, a handler attached halfway through the loop would hear about children joined before it arrived, and a detached one would miss events it was entitled to. Each of the eleven raisers therefore takes the delegate into a local first and queues a call on that local. When the field is null nothing is queued, which matches the null checks there today. I use var for the local so the raiser does not have to repeat the delegate type of the field.

Threads need care, because a tree may be used from more than one. A plain queue on the instance would capture notifications raised by an unrelated thread and deliver them on the wrong one. I keep the current hold in a ThreadStatic field instead. Because that field is shared by all trees on the thread, each hold records its owner and the hold beneath it, and the lookup compares owners by reference. A ThreadLocal on the instance would be shorter, but ObservableSource has a finalizer, and touching another finalizable object from there is a risk I would rather not introduce.

Comparing owners means a hold covers only the tree that opened it. If the children belong to a different provider that raises its own events, those still arrive immediately. That is deliberate: this tree has no business delaying what another one tells its subscribers, although it does mean the protection for the enumeration is limited to notifications from this object.

Nesting is straightforward. If Join reaches ForEachApply again for a subdirectory on the same tree, HoldNodeEvents finds the existing hold and simply runs the work, so everything is delivered once, at the end of the outermost call. The hold also stays active during delivery. When a handler causes a further node notification, it goes to the back of the queue rather than jumping ahead of older ones. The loop runs until the queue is empty, so such follow-ups are not lost.

For failures I keep the first one and carry on delivering. The work runs before any delivery, so an exception from the work always takes precedence over one from a handler. ExceptionDispatchInfo lets me rethrow the same exception object with its stack intact, which a plain throw of the saved variable would not do. It needs one extra using. The previous hold is restored in a finally block, so an abnormal exit cannot leave the thread holding notifications for good.

Outside a hold the eleven raisers behave as before. The lookup finds no hold, the action runs at once on the same thread, and a handler's exception propagates directly. The cost is a small closure per raise and a short walk that is normally over at the first null. The comment in RaiseTermUnbound about the two guard styles no longer fits that method, so it has to change, and the header comment should mention the held notifications.

Tests should use a small subclass that records joins and notifications in one list. They should pin the order for three children, a handler that throws on the first child, and a Join that throws on the second. They should also cover a nested ForEachApply delivering once at the end, a handler attached mid-loop receiving only later events, and a notification from another thread arriving immediately during a hold. One more should raise RaiseTermAdded with no hold open and check that the handler has run before the call returns.

@@ -6,10 +6,13 @@
  * child is created, validated and passed through GetOrCreateNode, and only then is the kind
  * operator looked up. InvokeWith applies GetOrCreateNode in the same way before its transform
  * lookup.
+ * ForEachApply runs its loop through HoldNodeEvents, which keeps back the notifications that
+ * carry only nodes until the work is over. All other raisers call their delegate at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 internal abstract partial class ObservableSource: INodeContainer, IVfsProvider, IPropertyStore, IChangeTracker, IDisposable, INodeQuery, IBatchUpdate, IIdentified, IEquatable<ObservableSource> {
 	/* Creates a child node for the target.
@@ -67,14 +70,20 @@
 		return source;
 	}
 	
-	/* Joins every child of the node with the given node. */
+	/* Joins every child of the node with the given node.
+	 *
+	 * The node notifications of this tree are delivered after the
+	 * last child, so their handlers never run inside the loop.
+	 */
 	protected virtual VfsNode ForEachApply(VfsNode node, VfsNode other) {
 		// Children of every kind are listed through the node's own provider. Each child is joined
 		// with other, the Join results are discarded, and the parent is returned.
-		foreach (VfsNode child in node.Provider.GetChildren<VfsNode>(node, NodeKind.All)) {
-			// Join the child
-			Join(child, other);
-		}
+		HoldNodeEvents(() => {
+			foreach (VfsNode child in node.Provider.GetChildren<VfsNode>(node, NodeKind.All)) {
+				// Join the child
+				Join(child, other);
+			}
+		});
 		
 		return node;
 	}
@@ -114,10 +123,106 @@
 		return ReplaceNode(left, right);
 	}
 	
+	/* Node notifications kept back while a tree runs a larger piece of work.
+	 *
+	 * A hold belongs to one tree and one thread. Holds of different
+	 * trees can be open on the same thread, so each one remembers
+	 * the hold that was current before it.
+	 */
+	private sealed class NodeEventHold {
+		internal readonly ObservableSource Owner;
+		internal readonly NodeEventHold Outer;
+		internal readonly Queue<Action> Pending = new Queue<Action>();
+		
+		internal NodeEventHold(ObservableSource owner, NodeEventHold outer) {
+			Owner = owner;
+			Outer = outer;
+		}
+	}
+	
+	// The hold opened last on the current thread, or null when there is none. It is kept per
+	// thread so that work on one thread never delays the notifications of another.
+	[ThreadStatic]
+	private static NodeEventHold innermostHold;
+	
+	/* Finds the hold this tree has open on the current thread. */
+	private NodeEventHold FindNodeEventHold() {
+		for (NodeEventHold hold = innermostHold; hold != null; hold = hold.Outer) {
+			// Trees are compared by reference, because two equal trees still have their own
+			// subscribers.
+			if (object.ReferenceEquals(hold.Owner, this)) {
+				return hold;
+			}
+		}
+		
+		return null;
+	}
+	
+	/* Runs the work and delivers its node notifications afterwards.
+	 *
+	 * Notifications arrive in the order they were raised, also when
+	 * the work fails. The first exception, from the work or from a
+	 * handler, is rethrown once everything has been delivered.
+	 */
+	protected void HoldNodeEvents(Action work) {
+		// Nested work joins the hold that is already open, so delivery happens once, at the end of
+		// the outermost call.
+		if (FindNodeEventHold() != null) {
+			work();
+			return;
+		}
+		
+		NodeEventHold hold = new NodeEventHold(this, innermostHold);
+		ExceptionDispatchInfo failure = null;
+		innermostHold = hold;
+		try {
+			try {
+				work();
+			} catch (Exception ex) {
+				// What was done before the failure still has to be announced.
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+			
+			// The hold stays open here, so a notification raised by a handler is queued behind
+			// the older ones instead of overtaking them.
+			while (hold.Pending.Count > 0) {
+				Action deliver = hold.Pending.Dequeue();
+				try {
+					deliver();
+				} catch (Exception ex) {
+					// A failing handler does not cost the others their notifications.
+					if (failure == null) {
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+		} finally {
+			innermostHold = hold.Outer;
+		}
+		
+		failure?.Throw();
+	}
+	
+	/* Delivers a node notification now, or queues it while a hold is open. */
+	private void DeliverNodeEvent(Action deliver) {
+		NodeEventHold hold = FindNodeEventHold();
+		if (hold == null) {
+			deliver();
+		} else {
+			hold.Pending.Enqueue(deliver);
+		}
+	}
+	
 	/* The Raise methods below raise the matching event.
 	 *
 	 * When overriding them, make sure to call the base type
 	 * version so that the event handlers on this type are called.
+	 *
+	 * Raisers whose ChangeArgs carry only a node or a pair of nodes
+	 * wait for the end of HoldNodeEvents. They take the delegate when
+	 * they are called, so the subscribers of that moment are served.
+	 * The other raisers are always immediate, and during a hold they
+	 * can therefore overtake a node notification raised earlier.
 	 */
 	protected virtual void RaiseStateChanged(ActivatableHolder<object> args) {
 		// The sender is always this. When nothing is subscribed the call does nothing, so raising
@@ -181,11 +286,13 @@
 	protected virtual void RaiseTermAdded(ChangeArgs<VfsNode> args) {
 		// RaiseTermAdded invokes nodeRemoved and RaiseTermRemoved invokes itemAddedHandler, so
 		// subscribers are reached through those fields.
-		if (nodeRemoved != null) nodeRemoved(this, args);
+		var handlers = nodeRemoved;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseTermRemoved(ChangeArgs<VfsNode> args) {
-		itemAddedHandler?.Invoke(this, args);
+		var handlers = itemAddedHandler;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseNamedTermChanged(ActivatableHolder<System.Tuple<string, VfsNode>> args) {
@@ -197,7 +304,8 @@
 	}
 	
 	protected virtual void RaisePairChanged(ChangeArgs<System.Tuple<VfsNode, VfsNode>> args) {
-		nodeLinked?.Invoke(this, args);
+		var handlers = nodeLinked;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseTermUpdated(ActivatableHolder<VfsNode> args) {
@@ -221,7 +329,8 @@
 	}
 	
 	protected virtual void RaisePairAdded(ChangeArgs<System.Tuple<VfsNode, VfsNode>> args) {
-		nodeReplaced?.Invoke(this, args);
+		var handlers = nodeReplaced;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseTermBound(ActivatableHolder<VfsNode> args) {
@@ -229,13 +338,15 @@
 	}
 	
 	protected virtual void RaiseTermUnbound(ChangeArgs<VfsNode> args) {
-		// Both guard styles used here, the explicit null test and ?.Invoke, skip the call when the
-		// delegate field is null.
-		if (itemRemovedHandler2 != null) itemRemovedHandler2(this, args);
+		// The null test comes before the delivery, so nothing is queued when the delegate field
+		// is null.
+		var handlers = itemRemovedHandler2;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseTermDetached(ChangeArgs<VfsNode> args) {
-		itemChangedHandler?.Invoke(this, args);
+		var handlers = itemChangedHandler;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseBoundPairChanged(ActivatableHolder<System.Tuple<VfsNode, FileContent>> args) {
@@ -247,7 +358,8 @@
 	}
 	
 	protected virtual void RaiseTermCleared(ChangeArgs<VfsNode> args) {
-		nodeDeleted?.Invoke(this, args);
+		var handlers = nodeDeleted;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseEntryChanged(ActivatableHolder<System.Tuple<VfsNode, NodeAttributes>> args) {
@@ -259,7 +371,8 @@
 	}
 	
 	protected virtual void RaiseEntryCleared(ChangeArgs<VfsNode> args) {
-		nodeFlushed?.Invoke(this, args);
+		var handlers = nodeFlushed;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaisePathChanged(ActivatableHolder<System.Tuple<VfsNode, FileTimes>> args) {
@@ -273,7 +386,8 @@
 	}
 	
 	protected virtual void RaisePathCleared(ChangeArgs<VfsNode> args) {
-		itemRemovedHandlers?.Invoke(this, args);
+		var handlers = itemRemovedHandlers;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaiseTermRenamed(ActivatableHolder<VfsNode> args) {
@@ -331,11 +445,13 @@
 	}
 	
 	protected virtual void RaisePairReplaced(ChangeArgs<System.Tuple<VfsNode, VfsNode>> args) {
-		nodeSwapped?.Invoke(this, args);
+		var handlers = nodeSwapped;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual void RaisePairSwapped(ChangeArgs<System.Tuple<VfsNode, VfsNode>> args) {
-		nodeMerged?.Invoke(this, args);
+		var handlers = nodeMerged;
+		if (handlers != null) DeliverNodeEvent(() => handlers(this, args));
 	}
 	
 	protected virtual object LookupValue(VfsNode node, string name) {
